The client compatibility page keeps showing the ticks of the previously loaded client configuration when it is given a data source that is not a client configuration, or none at all. The checkboxes also stay enabled, so a user can change them and nothing is stored anywhere. The same happens on a fresh page before any data source is assigned. Without a client configuration, the page should show all four options unticked and not changeable. As soon as a client configuration is assigned, it should show that configuration's values and accept changes as it does today.

The DataSource setter detaches the checkbox handlers, casts the incoming value with `as`, and only if the result is a ClientConfigurationNode does it copy the four boolean properties into the checkboxes and attach the handlers again. For a real node that sequence is right. For null or an object of another type, `_client` becomes null and the whole block is skipped, so the checkboxes keep whatever they showed before. The comment at the top of the setter even says so: the checkboxes are left unchanged.

That leaves the page telling the user something untrue. The ticks belong to a node the page no longer holds, and nothing on screen says so. Because the handlers were detached and not attached again, a click on a checkbox changes the picture and goes no further. The user sees a setting flip and has every reason to believe it took effect.

A concrete run shows it. Suppose a node with OptimizedItemActivation true, UnitConversionInTexts false and PropertyBindingEvaluatesOPCQuality true is assigned, and then DataSource is set to null. Under the present lines the first checkbox stays ticked, the second stays unticked, the third stays ticked, and all remain clickable. Ticking the second one now shows true on screen, while the node that used to be bound still has false and the page has no node to write to. With the new behaviour the null assignment leaves every checkbox with Checked false and Enabled false, so there is no stale value to misread and no click to lose.

The second example is a page that has just been constructed. The constructor calls InitializeComponent and CreateEvents and stops there, so the checkboxes are enabled although `_client` is still null. A tick made in that state is not recorded, and the first assigned node simply overwrites it with its own value. It is the same fault reached by another route, so I want the constructor to put the page into the same state as an assignment without a node, and not leave that case to whoever sets DataSource first.

The cause in both cases is that the display is only ever updated on the branch where a node exists. I therefore move the display into one method, ShowNodeValues, which looks at `_client` and handles both situations. The setter calls it after the cast on every assignment, and the constructor calls it once the controls exist. The setter keeps its own check for a node, but only to decide whether the handlers are attached.

I considered attaching the handlers regardless of whether there is a node and having the change handler ignore clicks while `_client` is null. That would keep the click just as ineffective as it is now, only with more code running. Resetting the ticks without disabling the checkboxes is also too little, because the user could still tick them to no effect. Disabling without resetting would leave greyed but stale ticks from another node. Both parts are needed, which is why the two small helpers each set Checked and Enabled together: one for a loaded value, one for the empty state.

Hiding the checkboxes or the page would be another answer, but the layout with its explanatory labels is useful even without a node, and a disabled checkbox is the usual Windows Forms way of saying that an option is not available right now. I leave the labels alone, since they only explain what the options do. I also prefer unticked over an indeterminate check state: the disabled look already says that no value applies, and a third state would introduce a meaning these plain boolean options do not otherwise have.

The order inside the setter matters and I keep it. The handlers are detached first, so neither loading nor clearing can raise a write into a node. Clearing sets Checked to false, and if the handlers were still attached while `_client` is already null, the change handler would be asked to write to a missing node. Because DeleteGridRefreshEvents runs before the cast, that cannot happen. In the constructor nothing has been subscribed to the checkboxes by then, so the call is harmless there as well.

Disabling a checkbox that currently has the focus makes the focus move, which may lead to the Leave processing and therefore to SaveData. By then `_client` is already null. The setter assigns it before the display is touched, and SaveData begins with a check for a node, so nothing is applied from a page that has none. Assigning one node after another does not toggle Enabled at all, so the focus is not disturbed in the ordinary case.

Loading a node now sets Enabled to true on each checkbox, which is what brings the page back after an empty phase. If the page as a whole is disabled by its container, the checkboxes still appear disabled, because Windows Forms combines a control's own setting with that of its parent. Should some other code disable one of these checkboxes individually, a later assignment would enable it again; probably nothing does that, but it still has to be checked in the base class.

For callers the surface does not change: the constructor still takes no arguments and DataSource still accepts any object without throwing. The client configuration node adds this page's type to a list of types, and that keeps working as it is. The only visible difference is the look of the page while no node is assigned. The comments that describe the old situation, at the head of the file, on the fields and in the setter, have to say what now happens without a node.

A test should construct the page and expect four unticked, disabled checkboxes, then assign a node with mixed values and expect matching ticks and enabled controls. After that it should assign null, and separately an object of an unrelated type, and expect the empty state while the node's own properties still hold their values. Finally it should assign a node again and toggle one checkbox, to pin down that the handlers are back and the value reaches the node.

@@ -3,9 +3,10 @@
  * checkboxes: optimized item activation, unit conversion in texts, evaluation of OPC quality by
  * property bindings, and default border styles. Each toggle is written straight into the node
  * through CheckBoxChanged. Assigning DataSource loads the node's values with the handlers detached
- * and attaches them only when a node is present. Leaving the control calls SaveData, which calls
- * ApplyChanges on the node. The designer code places a red note at the top, then each checkbox
- * with one or two explanatory labels below it.
+ * and attaches them only when a node is present; without a node the checkboxes are unticked and
+ * disabled. Leaving the control calls SaveData, which calls ApplyChanges on the node. The designer
+ * code places a red note at the top, then each checkbox with one or two explanatory labels below
+ * it.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,7 @@
     public class CompatibilityWinForms : PropertyDialogBase, IPropertyDialog
     {
         /// <summary>
-        /// ClientProperty-Object
+        /// ClientProperty-Object; null as long as no node is assigned to the page.
         /// </summary>
         private ClientConfigurationNode _client;
         /// <summary>
@@ -35,7 +36,7 @@
         private System.Windows.Forms.Label lblOptimizedItemActivationSample;
         /// <summary>
         /// Each checkbox mirrors one boolean property of the node, and CheckBoxChanged maps the
-        /// checkbox to that property.
+        /// checkbox to that property. Without a node every checkbox is unticked and disabled.
         /// </summary>
         private System.Windows.Forms.CheckBox chkOptimizedItemActivation;
         private System.Windows.Forms.Label lblUseIndextextsByUnits;
@@ -59,6 +60,8 @@
             // creates.
             InitializeComponent();
             CreateEvents();
+            // No node is assigned yet, so the page starts with unticked and disabled checkboxes.
+            ShowNodeValues();
         }
 
         /// <summary>
@@ -122,21 +125,18 @@
         {
             set
             {
-                // Any value other than a ClientConfigurationNode leaves _client null and the
-                // checkboxes unchanged.
+                // Any value other than a ClientConfigurationNode leaves _client null; the
+                // checkboxes are then unticked and disabled.
                 // Detach the handlers during loading, so the initial Checked values are not
                 // written back into the node. Detaching first also keeps a repeated assignment
                 // from doubling the subscriptions.
                 DeleteGridRefreshEvents();
                 _client = value as ClientConfigurationNode;
+                // No handler is attached at this point, so this only updates the display and does
+                // not change the node.
+                ShowNodeValues();
                 if (_client != null)
                 {
-                    // No handler is attached at this point, so setting Checked here only updates
-                    // the display and does not change the node.
-                    chkOptimizedItemActivation.Checked = _client.OptimizedItemActivation;
-                    chkUseIndextextsByUnits.Checked = _client.UnitConversionInTexts;
-                    chkPropertyBindingEvaluatesOPCQuality.Checked = _client.PropertyBindingEvaluatesOPCQuality;
-                    chkSybeRenDefaultBorderStyle.Checked = _client.SybeRenDefaultBorderStyle;
                     // Handlers are attached only when a node is present, so CheckBoxChanged never
                     // runs while _client is null.
                     CreateGridRefreshEvents();
@@ -191,6 +191,49 @@
             chkUseIndextextsByUnits.CheckedChanged -= CheckBoxChanged;
             chkPropertyBindingEvaluatesOPCQuality.CheckedChanged -= CheckBoxChanged;
             chkSybeRenDefaultBorderStyle.CheckedChanged -= CheckBoxChanged;
+        }
+
+        /// <summary>
+        /// Zeigt die Werte des Knotens in den CheckBoxen an. Ohne Knoten sind alle CheckBoxen
+        /// leer und gesperrt.
+        /// </summary>
+        private void ShowNodeValues()
+        {
+            // Has to run with the handlers detached, because CheckBoxChanged would otherwise react
+            // to the values set here.
+            if (_client != null)
+            {
+                ShowCheckBox(chkOptimizedItemActivation, _client.OptimizedItemActivation);
+                ShowCheckBox(chkUseIndextextsByUnits, _client.UnitConversionInTexts);
+                ShowCheckBox(chkPropertyBindingEvaluatesOPCQuality, _client.PropertyBindingEvaluatesOPCQuality);
+                ShowCheckBox(chkSybeRenDefaultBorderStyle, _client.SybeRenDefaultBorderStyle);
+            }
+            else
+            {
+                // A toggle could not be stored anywhere, and the old ticks belong to another node.
+                ClearCheckBox(chkOptimizedItemActivation);
+                ClearCheckBox(chkUseIndextextsByUnits);
+                ClearCheckBox(chkPropertyBindingEvaluatesOPCQuality);
+                ClearCheckBox(chkSybeRenDefaultBorderStyle);
+            }
+        }
+
+        /// <summary>
+        /// Wert anzeigen und CheckBox freigeben
+        /// </summary>
+        private static void ShowCheckBox(CheckBox chk, bool isChecked)
+        {
+            chk.Checked = isChecked;
+            chk.Enabled = true;
+        }
+
+        /// <summary>
+        /// CheckBox leeren und sperren
+        /// </summary>
+        private static void ClearCheckBox(CheckBox chk)
+        {
+            chk.Checked = false;
+            chk.Enabled = false;
         }
 
         /// <summary>
